When one of the customer-site end-to-end tests fails, the output shows only the assertion that broke. The earlier posts, their form fields and the list contents each returned page held are lost. Each step builds on the previous response and the tests share one database, so a failure is hard to trace back to where it started. Make each test leave a readable step-by-step trace in the xUnit test output. It should cover every request sent, the fields posted, the lists each page returned and the raw bodies of the plain endpoints. The checks themselves must not change.

Today the tests talk to the site in two ways. Page tests build a `Browser`, call `page.Post` with a dictionary of form fields and then read `page.Options(...)` or `page.Page`. The plain endpoints go through the `Get` helper, which is a single expression returning `Browser.Get(_site.Url + path)`. Nothing is written anywhere along the way. When an assertion such as `Assert.Equal(3, days.Count)` fails, xUnit reports the expected and actual count. It does not report what the schedule list held, what the confirm list showed one step earlier, or which fields went into the post that produced it.

This matters more here than in an ordinary unit test because the first test is a chain. It filters by a kana row, provokes the "no customer" error, selects customer "2", provokes the bad-date error, confirms, creates and deletes. Each post carries state forward from the previous response. The file header also says that rows written by one test stay visible to later tests in the class. A wrong count can therefore come from an earlier step or an earlier test, and the only way to tell is to see the intermediate pages.

The natural channel is xUnit's `ITestOutputHelper`. xUnit injects it into the test class constructor next to the class fixture, so the constructor becomes `SiteTests(Site site, ITestOutputHelper output)` and keeps it in a `_output` field. The project probably builds against xUnit 2, where that interface lives in `Xunit.Abstractions`, so that `using` is the one new import. I prefer this to `Console.WriteLine`, which xUnit does not capture per test, and to assertion messages. The `Assert.Equal` overloads for sequences take no message, and a message would only describe the failing line, not the history behind it.

For the plain endpoints, `Get` becomes a small method body. It fetches, writes the path together with the body length and the body, then returns the body unchanged. The length is worth having because several expectations rest on invisible detail. `"[{'dogname':'登録なし'}] "` has a trailing space, and a missing `mode` must give an empty body. For example, `Get("ajaxjson.aspx?mode=other")` today returns `モード未指定<br/>` silently. Afterwards it also writes `GET ajaxjson.aspx?mode=other -> 11 chars: モード未指定<br/>`, and `Get("ajaxjson.aspx")` writes `GET ajaxjson.aspx -> 0 chars: `. I guard against a null body so the logging itself can never be what throws. The returned value is the same object as before, so every comparison sees exactly what it sees today.

For the page tests I want one place that knows how to describe a page. A `Trace(page, step, lists...)` helper writes a `== step` header. For each named list box it then writes the option count and one line per option, value in brackets followed by text. The value matters because the delete step posts `days[1].Item2` rather than the text, so a mismatch between value and text is exactly the sort of thing the trace should expose.

Some steps are checked by page text rather than by a list: the "顧客未選択です" and "日付が不正です" errors, "コロ" in the customer details, and the calendar totals. When `Trace` is given no list names, it writes the whole page instead. I considered always dumping the full HTML. That would bury the list contents in markup for steps where only a list matters, so the choice follows what each step actually asserts.

The posts need the same treatment, plus their input. Rather than scatter `_output.WriteLine` calls before every `page.Post`, I add a `Send(page, step, form, lists...)` helper. It writes `POST step:` followed by the form as `key=value` pairs joined with commas, calls `page.Post(form)` with the very same dictionary, and then calls `Trace`. Every `page.Post` in the two page tests becomes a `Send` with a short step label. The dictionaries passed are unchanged, including the copies of `order` that override `txtSingleDate` or add a button, so the site receives identical requests. The alternative of tracing only after posts would show outcomes without inputs. The bad-date post and the valid confirm post differ only in one field, and seeing that field in the output is half the point.

Concretely, the confirm step becomes `Send(page, "confirm " + first + " to " + last, ..., "lstScheduleConfirm")`. For a run where tomorrow is a given date, the output then shows the posted `txtSingleDate`, `txtFinishDate`, `chkmorning`, `chkeve`, `middle=rdoMorning`, `chkFinDay` and `txtSingleNote` fields. After them comes `lstScheduleConfirm: 3 option(s)` and three bracketed lines whose texts end in `,101`, `,100` and `,010`. If the middle radio were misread, the trace would show which digit moved without rerunning anything. The create step traces `lstCustSchedule`. The delete step is labelled with the option value it removes, so the list before and after deletion sit next to each other in the output.

The starting page of the first test has no post, so it gets a direct `Trace(page, "start", "lstCustomer")`. The calendar test traces its opening page with no list names, which shows the customer header the first assertion looks for. Its show post goes through `Send` with no lists, so the full result page with `回数＝4回` and the priced parts is captured. That matters because those figures depend on jobs in the schema's data and on earlier tests not having added May jobs.

The ASMX call in `SuggestAndWebServiceAnswer` bypasses `Get`, so it needs its own line. I read the body once into a local, write the numeric and named status code with the body, and compare the same local against `{"d":"Hello World"}`. A 500 from the service then shows as a status and error text rather than just an unequal string.

Edge cases: `page.Page` could in principle be null on an odd response, and xUnit's output helper rejects a null message, so the full-page write falls back to a placeholder. `Options` is already called with `.Count` and indexing elsewhere in the test, so iterating it and reading `Item1`/`Item2` uses it the same way. Neither helper catches exceptions. A failing `page.Post` still fails the test at the same step, now preceded by the logged fields. The ikoiinfo endpoint is fetched three times, twice with the same `getcount=1` query, and will simply appear three times in the output.

Nothing asserted is loosened or removed. Every `Assert` keeps its expected values and argument. The only observable difference for someone running the suite is the captured output attached to each test. What I would check by eye afterwards is that each test's output reads top to bottom as the sequence of steps, with the last traced step sitting right before the failing assertion.

@@ -9,20 +9,58 @@
 using System.Linq;
 using System.Net.Http;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CustomerWeb.Tests
 {
     public class SiteTests : IClassFixture<Site>
     {
         readonly Site _site;
+        readonly ITestOutputHelper _output;
 
-        public SiteTests(Site site) { _site = site; }
+        public SiteTests(Site site, ITestOutputHelper output) { _site = site; _output = output; }
 
         /// <summary>
         /// Joins `path` to the site root, e.g. "ajaxjson.aspx?mode=other" becomes `Url` + that
-        /// query.
+        /// query. The path and the body returned are written to the test output, so a failed
+        /// comparison can be read against what the site actually sent.
         /// </summary>
-        string Get(string path) => Browser.Get(_site.Url + path);
+        string Get(string path)
+        {
+            string body = Browser.Get(_site.Url + path);
+            _output.WriteLine("GET {0} -> {1}", path, body == null ? "(null)" : body.Length + " chars: " + body);
+            return body;
+        }
+
+        /// <summary>
+        /// Writes the step name and the options of each named list on the current page to the
+        /// test output, one line per option as value and text. With no list names the whole page
+        /// is written instead, for steps that are checked by their text.
+        /// </summary>
+        void Trace(Browser page, string step, params string[] lists)
+        {
+            _output.WriteLine("== {0}", step);
+            if (lists.Length == 0)
+                _output.WriteLine(page.Page ?? "(null page)");
+            foreach (var name in lists)
+            {
+                var options = page.Options(name);
+                _output.WriteLine("  {0}: {1} option(s)", name, options.Count);
+                foreach (var o in options)
+                    _output.WriteLine("    [{0}] {1}", o.Item2, o.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Posts `form` on `page` after writing its fields to the test output, then traces the
+        /// resulting page as `Trace` does, so each step's input and outcome appear together.
+        /// </summary>
+        void Send(Browser page, string step, Dictionary<string, string> form, params string[] lists)
+        {
+            _output.WriteLine("POST {0}: {1}", step, string.Join(", ", form.Select(f => f.Key + "=" + f.Value)));
+            page.Post(form);
+            Trace(page, step, lists);
+        }
 
         [Fact]
         public void ScheduleIsCreatedForACustomerPickedByKanaRowAndDeleted()
@@ -30,18 +68,19 @@
             // The starting list shows all three seeded customers; filtering by a kana row then
             // leaves one.
             var page = new Browser(_site.Url + "Default.aspx");
+            Trace(page, "start", "lstCustomer");
             Assert.Equal(new[] { "青木 花子", "加藤 太郎", "佐藤 次郎" }, page.Options("lstCustomer").Select(o => o.Item1));
-            page.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "cmbCustHead", ["cmbCustHead"] = "か" });
+            Send(page, "kana row か", new Dictionary<string, string> { ["__EVENTTARGET"] = "cmbCustHead", ["cmbCustHead"] = "か" }, "lstCustomer");
             Assert.Equal(new[] { "加藤 太郎" }, page.Options("lstCustomer").Select(o => o.Item1));
 
             // Pressing create with no customer picked must return the page's error text, not a
             // schedule.
-            page.Post(new Dictionary<string, string> { ["cmbCustHead"] = "か", ["btnCreateSingle"] = "予定作成" });
+            Send(page, "create without customer", new Dictionary<string, string> { ["cmbCustHead"] = "か", ["btnCreateSingle"] = "予定作成" });
             Assert.Contains("顧客未選択です", page.Page);
 
             // Selecting value "2" as an auto-postback loads that customer's details; its schedule
             // list then holds only the placeholder entry.
-            page.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "lstCustomer", ["cmbCustHead"] = "か", ["lstCustomer"] = "2" });
+            Send(page, "pick customer 2", new Dictionary<string, string> { ["__EVENTTARGET"] = "lstCustomer", ["cmbCustHead"] = "か", ["lstCustomer"] = "2" }, "lstCustSchedule");
             Assert.Contains("コロ", page.Page);
             Assert.Equal(new[] { "予定無し" }, page.Options("lstCustSchedule").Select(o => o.Item1));
 
@@ -55,13 +94,13 @@
                 ["chkmorning"] = "on", ["chkeve"] = "on", ["middle"] = "rdoMorning", ["chkFinDay"] = "on", ["txtSingleNote"] = "シャンプー"
             };
             // The `order` dictionary is copied so the invalid month 13 applies to this post only.
-            page.Post(new Dictionary<string, string>(order) { ["txtSingleDate"] = "2026/13/45", ["btnConfirm"] = "確認" });
+            Send(page, "confirm with 2026/13/45", new Dictionary<string, string>(order) { ["txtSingleDate"] = "2026/13/45", ["btnConfirm"] = "確認" });
             Assert.Contains("日付が不正です", page.Page);
-            page.Post(new Dictionary<string, string>(order) { ["btnConfirm"] = "確認" });
+            Send(page, "confirm " + first + " to " + last, new Dictionary<string, string>(order) { ["btnConfirm"] = "確認" }, "lstScheduleConfirm");
             // One line per day, as date, comma and three digits. The first, middle and last days
             // differ, as the selected checkboxes, middle radio and final-day box give them.
             Assert.Equal(new[] { first + ",101", DateTime.Today.AddDays(2).ToString("yyyy/MM/dd") + ",100", last + ",010" }, page.Options("lstScheduleConfirm").Select(o => o.Item1));
-            page.Post(new Dictionary<string, string>(order) { ["btnCreateSingle"] = "予定作成" });
+            Send(page, "create " + first + " to " + last, new Dictionary<string, string>(order) { ["btnCreateSingle"] = "予定作成" }, "lstCustSchedule");
 
             var days = page.Options("lstCustSchedule");
             Assert.Equal(3, days.Count);
@@ -69,7 +108,7 @@
             Assert.EndsWith("昼", days[2].Item1);
             // Deletes the middle day by its option value (`Item2`), not its text; the two
             // remaining entries keep their order.
-            page.Post(new Dictionary<string, string> { ["cmbCustHead"] = "か", ["lstCustomer"] = "2", ["lstCustSchedule"] = days[1].Item2, ["btnDelSchedule"] = "予定削除" });
+            Send(page, "delete schedule " + days[1].Item2, new Dictionary<string, string> { ["cmbCustHead"] = "か", ["lstCustomer"] = "2", ["lstCustSchedule"] = days[1].Item2, ["btnDelSchedule"] = "予定削除" }, "lstCustSchedule");
             Assert.Equal(new[] { days[0].Item1, days[2].Item1 }, page.Options("lstCustSchedule").Select(o => o.Item1));
         }
 
@@ -79,8 +118,9 @@
             // `id=1` opens the calendar for the first seeded customer. The fixed May range relies
             // on jobs present in the schema's data.
             var page = new Browser(_site.Url + "jobcalender.aspx?id=1");
+            Trace(page, "calendar for id=1");
             Assert.Contains("青木 花子", page.Page);
-            page.Post(new Dictionary<string, string> { ["txtStart"] = "2026/05/01", ["txtFinish"] = "2026/05/31", ["btnShow"] = "表示" });
+            Send(page, "show 2026/05/01 to 2026/05/31", new Dictionary<string, string> { ["txtStart"] = "2026/05/01", ["txtFinish"] = "2026/05/31", ["btnShow"] = "表示" });
 
             Assert.Contains("回数＝4回", page.Page);
             // The two priced parts add up to the total: 2000 + 3000 = 5000 yen.
@@ -123,7 +163,9 @@
             // The ASMX method is called with a JSON POST, and its return value comes back wrapped
             // in a "d" property.
             var answer = new HttpClient().PostAsync(_site.Url + "WebService1.asmx/HelloWorld", new StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Result;
-            Assert.Equal("{\"d\":\"Hello World\"}", answer.Content.ReadAsStringAsync().Result);
+            string body = answer.Content.ReadAsStringAsync().Result;
+            _output.WriteLine("POST WebService1.asmx/HelloWorld -> {0} {1}: {2}", (int)answer.StatusCode, answer.StatusCode, body);
+            Assert.Equal("{\"d\":\"Hello World\"}", body);
         }
     }
 }
